When an offline connector instance answers again, its registration is dropped before its failed request files are requeued. If the input directory is unavailable at that moment, or one file is locked or has an upper-case extension, the remaining .err files are left behind and nobody retries them. Registrations made while the instances are being checked can also vanish without any recovery. Failed requests should keep being retried until they are back in the queue, one bad file should not block the others, and no request may be queued twice. IsOnline should still report true as soon as the instance answers.

The polling loop treats two different facts as one. An entry in _recoverFiles says that the instance is unreachable, and it is also the only record that a directory still holds .err files to requeue. Once remoting.Start() returns, the first fact is settled and the second is not, yet the loop deletes the entry at that point and only then calls RecoverFaildFiles. Whatever goes wrong after the deletion has nothing left to bring it back.

Several things can go wrong there. If Directory.GetFiles throws, the catch in RecoverFaildFiles logs that the directory is unavailable, errorFiles stays empty, and the method ends normally as if there had been nothing to do. If a File.Move, File.AppendAllText or File.Delete throws, nothing inside the file loop catches it, so it leaves the method, skips the remaining files and any remaining directories of the group, and lands in the catch that is meant for a failed Start.

Take a directory with a_42.err, b_42.err and c_42.err, where another process holds b_42.err open and no .env files exist. Today a_42.err becomes a.env, the move of b_42.err throws, and c_42.err is never reached. The entry for instance 42 is already gone, so both files stay on disk until something happens to register that directory again. What I want is a.env and c.env on the first try, and b.env on a later pass once the lock is released.

The name handling is a second way into the same trap. The filter lowers the path before EndsWith, so REQ_42.ERR is accepted, but the regular expression that extracts the digits is case sensitive. It finds no match, Groups[1].Value is an empty string, and Convert.ToInt32 throws a FormatException. With retries in place that file would fail on every pass, so the target name has to be computed in a way that agrees with the filter. Any accepted path ends in an underscore, the id and the extension, so everything before the last underscore is the base name. REQ_42.ERR then gives REQ.env, and req_42.err still gives req.env.

The removal itself also reaches too far. removeLst is created once per pass and grows with each instance that answers, and each success removes the entries of every id collected so far. Suppose instance 1 answers early in a pass and is registered again while the loop waits on instance 2. When instance 2 answers, the new entry of instance 1 is deleted with no Start call for it. IsOnline then reports true for an instance that just failed, and its directory is not recovered. Each success should only touch its own id.

There is a narrower version of that for a single instance. The group being processed comes from a copy taken at the start of the pass, while RemoveAll works on the live list. A directory registered for the same id while Start is running is therefore deleted from the list without being part of groupRecoverFile.Value, so nobody looks at its files.

The obvious repair would be to delete the entry only after RecoverFaildFiles succeeds. I decide against it because of IsOnline. The existing comment says that removal comes first so that IsOnline reports true while files are being requeued, and callers probably use that answer to choose whether to contact the instance at all. Leaving the entry in place would make one locked file or one missing directory mark a healthy instance as offline for as long as the obstacle lasts.

So I keep the two facts apart. A second list, _pendingRecoveries, holds the directories whose instance has answered but whose files are not all requeued. On success, all live entries of that one id move across under the lock, including any that arrived during Start, and entries with a blank path are dropped as they effectively are now. An id and path already waiting is not added twice. IsOnline keeps its timing, because the entry leaves _recoverFiles at the same stage as before.

Recovery then works from the pending list. It runs right after an instance answers, so a slow instance later in the pass does not delay it, and once at the start of every pass for leftovers. RecoverFaildFiles reports whether everything was requeued, and only then does the directory leave the list. An instance that has been registered as offline again is skipped until it answers, since putting its requests back in the queue would probably only make them fail once more.

Within a directory, each file gets its own try block. This means that files after a blocked one are requeued before it, so strict name order does not hold in that case. The alternative is to stop at the first failure, but then a single permanently locked file would hold back every request behind it, which is the very thing I am trying to remove. When nothing fails, the sorted order is as it is today.

Retrying brings one new risk. When the .env already exists, the content is appended and the .err is then deleted. If the append works and the delete fails, the next pass would append the same requests again, and again every ten seconds. I therefore remember the path together with its last write time after the append. If both still match on a later pass, only the deletion is attempted. If the file has been written since, its time differs and it is treated as new content, which favours not losing a request. That memory lives in the process, so a restart between the append and the delete can still produce a duplicate, as it can now.

On threading, _pendingRecoveries and _appendedFiles are used by the polling loop alone, so they need no lock of their own. The lock is still needed wherever _recoverFiles is read or changed. The call at the start of a pass sits outside any try block, so an exception escaping there would end the loop. That is why both the directory listing and each individual file catch their own failures.

There are small visible effects in the log. A file that cannot be requeued gets a message of its own instead of ending up in the handler for failed communication. An unavailable directory no longer goes on to announce that zero requests are being recovered, but its message repeats on each pass until the directory returns. For a directory that is gone for good this goes on indefinitely, which matches how the loop already treats an instance that never comes back.

A test should use a temporary directory and cover a locked middle file, checking that its neighbours are requeued at once and that it follows after release. It should also cover a directory that appears only after the first attempt, REQ_42.ERR becoming REQ.env, and an .err whose deletion fails after its content was appended, where the .env must contain that content exactly once. For the loop, the case to pin down is an instance registered again while another one is being checked: IsOnline must stay false for it until its own Start succeeds.

@@ -4,7 +4,8 @@
  * AddOffLineInstance and query IsOnline, which reports false while any entry for that instance id
  * remains. A background loop started by the constructor retries every 10 seconds: it calls Start
  * on a TCP remoting proxy for each instance. On success it drops that instance's entries and turns
- * its *.err files back into .env files; on failure the entries stay for the next pass.
+ * its *.err files back into .env files, retrying on later passes whatever could not be requeued; on
+ * failure the entries stay for the next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,6 @@
 using System.Threading;
 using JalvaTec.eForms.ErpPrint.Model;
 using System.IO;
-using System.Text.RegularExpressions;
 using log4net;
 using JalvaTec.Util.Log;
 
@@ -53,6 +53,18 @@
 
         private List<RecoverFileVO> _recoverFiles = new List<RecoverFileVO>();
 
+        /// <summary>
+        /// Directories whose instance already answered but whose files are not all requeued yet.
+        /// They do not affect IsOnline. Only the polling loop uses this list.
+        /// </summary>
+        private List<RecoverFileVO> _pendingRecoveries = new List<RecoverFileVO>();
+
+        /// <summary>
+        /// Last write time of each .err file already appended to its .env but not deleted yet, so a
+        /// retry does not append it twice. Only the polling loop uses it.
+        /// </summary>
+        private IDictionary<string, DateTime> _appendedFiles = new Dictionary<string, DateTime>();
+
         public RemotingManager()
         {
             // Each constructed instance starts its own endless polling loop on a pool task.
@@ -88,11 +100,45 @@
             }
         }
 
+        private void MoveToPendingRecoveries(long instanceId)
+        {
+            lock (_lockObj)
+            {
+                // Works on the live list, so directories registered during Start are kept too.
+                foreach (var recoverFile in _recoverFiles.Where(x => x.ConnectorInstance.Id == instanceId && !String.IsNullOrWhiteSpace(x.Path)))
+                {
+                    if (!_pendingRecoveries.Any(x => x.ConnectorInstance.Id == instanceId && x.Path == recoverFile.Path))
+                        _pendingRecoveries.Add(recoverFile);
+                }
+
+                _recoverFiles.RemoveAll(x => x.ConnectorInstance.Id == instanceId);
+                OffLineRemotingPorts.Remove(instanceId);
+            }
+        }
+
+        private void RecoverPendingFiles()
+        {
+            List<RecoverFileVO> pending;
+            lock (_lockObj)
+            {
+                // An instance that went offline again has to answer before its files are requeued.
+                pending = _pendingRecoveries.Where(x => !_recoverFiles.Any(y => y.ConnectorInstance.Id == x.ConnectorInstance.Id)).ToList();
+            }
+
+            foreach (var recoverFile in pending)
+            {
+                if (this.RecoverFaildFiles(recoverFile))
+                    _pendingRecoveries.Remove(recoverFile);
+            }
+        }
+
         private void VerifyOffLineInstances()
         {
             while (true)
             {
-                var removeLst = new List<long>();
+                // Retries what earlier passes could not requeue.
+                RecoverPendingFiles();
+
                 // All directories registered for one connector instance are handled together under
                 // one proxy and one Start attempt.
                 var gedFiles = GetRecoverFiles().GroupBy(x => x.ConnectorInstance).ToDictionary(k => k.Key, d => d.ToList());
@@ -119,24 +165,12 @@
                         // An exception here means the instance is still unreachable; the catch
                         // skips removal, so it is retried after the next sleep.
                         remoting.Start();
-                        removeLst.Add(groupRecoverFile.Key.Id);
                         _log.DebugFormat("Comunicação remoting no endereço {0} realizada com sucesso.", groupRecoverFile.Value[0].ConnectorAddress);
 
-                        lock (_lockObj)
-                        {
-                            // Removal happens before recovery, so IsOnline reports true while
-                            // files are being requeued.
-                            removeLst.ForEach(x => _recoverFiles.RemoveAll(y => y.ConnectorInstance.Id == x));
-                            removeLst.ForEach(x => OffLineRemotingPorts.Remove(x));
-                        }
-
-                        foreach (var recoverFile in groupRecoverFile.Value)
-                        {
-                            if (!String.IsNullOrWhiteSpace(recoverFile.Path))
-                            {
-                                this.RecoverFaildFiles(recoverFile);
-                            }
-                        }
+                        // The entries move before recovery, so IsOnline reports true while files
+                        // are being requeued.
+                        MoveToPendingRecoveries(groupRecoverFile.Key.Id);
+                        RecoverPendingFiles();
                     }
                     catch (Exception)
                     {
@@ -148,42 +182,70 @@
             }
         }
 
-        private void RecoverFaildFiles(RecoverFileVO recoverFile)
+        /// <summary>
+        /// Returns false when the directory or any of its files has to be tried again.
+        /// </summary>
+        private bool RecoverFaildFiles(RecoverFileVO recoverFile)
         {
             string[] errorFiles = new string[] { };
             try
             {
                 // Only files ending in _<instanceId>.err belong to this instance; sorting makes
-                // them requeue in name order. If the directory is unavailable, errorFiles stays
-                // empty.
+                // them requeue in name order.
                 errorFiles = Directory.GetFiles(recoverFile.Path, "*.err").Where(file => file.ToLower().EndsWith(string.Format("_{0}.err", recoverFile.ConnectorInstance.Id))).ToArray();
                 Array.Sort(errorFiles);
             }
             catch (Exception)
             {
                 _log.DebugFormat("O diretório de entrada {0} encontra-se indisponível", recoverFile.Path);
+                return false;
             }
 
             _log.DebugFormat("Recuperando {0} solicitações pendentes referente à instância {1}.", errorFiles.Count(), recoverFile.ConnectorInstance.Name);
 
+            var allRequeued = true;
             foreach (var file in errorFiles)
             {
-                // For "C:\in\req_42.err" the captured digits are "42", and the .env name becomes
-                // "C:\in\req.env".
-                var threadId = (Convert.ToInt32(Regex.Match(file, @"_(\d+?).err").Groups[1].Value));
-                var envFileFullName = file.Replace(string.Format("_{0}.err", threadId), ".env");
-
+                try
+                {
+                    RequeueFile(file);
+                }
+                catch (Exception ex)
+                {
+                    // A blocked file keeps the directory pending but does not hold back the rest.
+                    allRequeued = false;
+                    _log.DebugFormat("Não foi possível recuperar o arquivo {0}: {1}", file, ex.Message);
+                }
+            }
+            return allRequeued;
+        }
+
+        private void RequeueFile(string file)
+        {
+            // The name always ends in _<instanceId>.err, in any letter case, so
+            // "C:\in\req_42.err" becomes "C:\in\req.env".
+            var envFileFullName = file.Substring(0, file.LastIndexOf('_')) + ".env";
+            var lastWrite = File.GetLastWriteTimeUtc(file);
+            DateTime appendedWrite;
+
+            if (_appendedFiles.TryGetValue(file, out appendedWrite) && appendedWrite == lastWrite)
+            {
+                // Already appended on an earlier try; only the deletion is still missing.
+                File.Delete(file);
+                _appendedFiles.Remove(file);
+            }
+            else if (File.Exists(envFileFullName))
+            {
                 // If a pending .env already exists, the error content is appended to it rather
                 // than overwriting it.
-                if (File.Exists(envFileFullName))
-                {
-                    File.AppendAllText(envFileFullName, File.ReadAllText(file));
-                    File.Delete(file);
-                }
-                else
-                {
-                    File.Move(file, envFileFullName);
-                }
+                File.AppendAllText(envFileFullName, File.ReadAllText(file));
+                _appendedFiles[file] = lastWrite;
+                File.Delete(file);
+                _appendedFiles.Remove(file);
+            }
+            else
+            {
+                File.Move(file, envFileFullName);
             }
         }
     }
